Converting a picture on disk silently replaces any file in the same folder that already has the converted name, so an unrelated image can be lost. Callers should be able to ask for existing files to be kept, with the result saved under a free name. Conversions that don't ask for this must behave as they do now.

ConvertDiskImage builds its target from the source's folder, the bare file name and the new extension, then hands that path to SaveImage. The comment above filePath says outright that an existing file of that name is overwritten. A folder holding both holiday.jpg and an unrelated holiday.png therefore loses the second picture when the first is converted to PNG. The method still returns true, so the caller has no sign that anything was replaced.

I want this to be a choice rather than a new rule, because the file navigator already calls the method with three arguments and someone may rely on converting again over an earlier result. A trailing optional parameter, keepExisting, defaulting to false, leaves that call compiling and overwriting as it does today. Returning false when the name is taken would also protect the file, but the user would then get no conversion at all. The class also has MakeNonOverwritingFName, which batch processing uses, but its names probably tie a file to an original through GetOriginalFileName. A converted holiday.jpg is not a version of the unrelated holiday.png, so a plain counter is the safer name.

With the option on and holiday.png present, the path moves from holiday.png to holiday_2.png, and to holiday_3.png if that is taken too. If holiday.png is free, the loop never runs and the name is the usual one. The search has to come after the refusal to convert a file that already bears the type's own name. Placed earlier, it would turn that refusal into a numbered duplicate. The existence check goes through Utility.PlatformPath, since the path is joined with a backslash.

The return value stays a bool, so a caller that needs the chosen name has to look in the folder. A file created between the check and the save could still be replaced, which I accept here. A test should pin down that the existing file's bytes survive with the option on, that the numbered file appears, and that the three-argument call still overwrites.

@@ -169,8 +169,9 @@
 		/// Converts an image one file format type to another.
 		/// </summary>
 		/// <param name="jpgQuality"></param>
+		/// <param name="keepExisting">true to save under a free, numbered name when the converted name is already taken</param>
 		/// <returns></returns>
-		public bool ConvertDiskImage (String fileNameFull, Utility.ImageFileType toImageType, int jpgQuality)
+		public bool ConvertDiskImage (String fileNameFull, Utility.ImageFileType toImageType, int jpgQuality, bool keepExisting = false)
 		{
 			// A fresh instance re-reads the drive list for every conversion.
 			IOExtend ioe = new IOExtend ();
@@ -199,7 +200,7 @@
 
 			fileName += ext;
 			// The converted file goes next to the source; an existing file of that name is
-			// overwritten.
+			// overwritten unless keepExisting is set.
 			String filePath = Path.GetDirectoryName (fileNameFull) + "\\" + fileName;
 			// A file that already bears the type's own name is not converted: the save would go
 			// into the file that the source bitmap still holds, and the caller deletes the source.
@@ -208,6 +209,17 @@
 				bm.Dispose ();
 				tBm.Dispose ();
 				return false;
+			}
+			if (keepExisting)
+			{
+				// Counts up until a free name is found: "a.png", "a_2.png", "a_3.png".
+				String baseName = Path.GetFileNameWithoutExtension (fileName);
+				int copyNum = 2;
+				while (File.Exists (Utility.PlatformPath (filePath)))
+				{
+					filePath = Path.GetDirectoryName (fileNameFull) + "\\" + baseName + "_" + copyNum.ToString () + ext;
+					copyNum++;
+				}
 			}
 			ioe.SaveImage (tBm, filePath, toImageType, saveQuality);
 
